Tile addresses depend on the regional settings of the machine. Horizontal and vertical positions are written into the URL in the current culture, so where the decimal separator is a comma the unrounded coordinate mode asks for something like 174,79 instead of 174.79, and the tile request is malformed. Every tile must get the same address on every machine, in both coordinate modes. Today each mode does its own arithmetic and fills the template itself; the position rules should stand apart from the URL writing, which should happen once. Positions, rounding and choice of mode must not change.

MakeTileUrl does two jobs twice over. It works out a horizontal and a vertical position for the tile, and it puts those two numbers and the zoom into the template. When ExtType is 1 it uses fixed steps of 58.43 and 58.376 and subtracts g1; otherwise it uses a scaled step and rounds up. Each branch ends with its own copy of the same chain of Replace calls, and each copy calls ToString() with no format provider.

That missing provider is the actual fault. A double converted that way follows the culture of the current thread. The fixed-step mode is the one most exposed, because its result is deliberately left unrounded and nearly always has a fractional part. Under a culture with a decimal comma the comma goes straight into the address, and a server that expects a point will probably reject it or misread it.

The values already used in the comment show it. With pos.x = 4, num = 2 and g1 = 0.5, the position is (4 - 1) * 58.43 - 0.5, which is 174.79. Under the invariant culture the present lines put 174.79 in place of $x; under German settings they put 174,79. With pos.y also 4, the vertical value is 174.628 and goes wrong the same way. After the change both cultures yield 174.79 and 174.628, because the provider is stated explicitly.

The scaled mode looks safe since Math.Ceiling leaves whole numbers, but it is not entirely so. Positions are measured from half of num, so tiles before the middle are negative, and the negative sign also belongs to the culture. Some cultures use a typographic minus rather than the ASCII hyphen on some runtimes. With num = 7, pos.x = 3 and a45p = 0, the step is 1003.5 - 9.9967 = 993.5033, half of it negated is about -496.75, and rounding up gives -496. That number stays -496 under the new code, and its sign is now always the plain hyphen.

The smallest remedy would be to add a provider to every ToString() call in both return statements. It would work, but it leaves two copies of the rule, and the next adjustment to the template handling could easily reach only one of them. I prefer to let each mode only produce its two numbers and to have a single method write them. FillTileUrl then becomes the one place where a number turns into URL text, and MakeTileUrl reads as a choice of mode followed by that call.

Another option is to switch the thread's culture around the call. I rule that out: it would touch state that other code on the thread may read, and it would need restoring on every exit. Rounding the fixed-step values is no answer either, since the comment there says the result is not rounded, and rounding would request a different position from the server. The fraction has to survive; only its spelling should become stable.

Splitting the modes also lets me straighten the scaled arithmetic without altering it. Today it computes both positions from num2 and num3, then computes them again with num6 when num is above 5. The only differences are the margin, 9.9967 for num equal to 7 and 100.5 for other values above 5, and a horizontal base of 1003.5 instead of 1000.0. I can replace the margins and the base first and then apply the formula once. Math.Abs goes because both constants are already positive. The uneven horizontal base looks odd, but it determines which tile is requested, so I keep it exactly.

Some details of evaluation are worth preserving. ExtType is still read before the call that supplies num, because each position method fetches num for itself. The two helper calls that give num2 and num3 still happen even when num is above 5 and their results are replaced; they are probably free of side effects, but skipping them is a separate question and gains nothing here. The subtraction order stays base, margin, a45p, so the floating-point arithmetic follows the same sequence.

For callers the surface is unchanged. The program's provider list takes the shared Instance of this class as a static field, and neither the class nor its public members change shape, so that line needs nothing. What someone would notice is the text of requested addresses on machines whose culture formats numbers differently. Elsewhere, where the separator is already a point and the sign a hyphen, the address comes out as before. The zoom gets the same provider, which only matters for consistency because a normal zoom is a small positive integer.

A test should build the same tile address under the invariant culture and under a comma culture such as de-DE and demand identical strings, once with ExtType at 1 and once with another value. For the scaled mode it should cover num at 5, 6 and 7, since those straddle the margin rules. At num = 6 with pos.x and pos.y both 0 and a45p = 0, the expected values are -2709 horizontally and -2698 vertically, the latter rounded up from -2698.5. That pins both the uneven base and the rounding direction.

@@ -2,10 +2,13 @@
  * Maps a tile position and zoom to a URL for one source and fetches the image through the base
  * class. The URL template and a second address are loaded from SelvaNorMapCommonR when the shared
  * Instance is built. The coordinate mode and offsets are taken from that class on each call.
+ * Numbers are written into the URL in the invariant culture, so a tile has the same address on
+ * every machine.
  */
 namespace GalbeRo.MapProviders
 {
    using System;
+   using System.Globalization;
 
    public class SelvaNorZhumadianMapProvider : SelvaNor3DOnlineMapProviderBase
    {
@@ -43,45 +46,73 @@
       }
       string MakeTileUrl(GPoint pos, int zoom, string urlFormat)
       {
+         double num4;
+         double num5;
+
          // Only ExtType equal to 1 takes the fixed-step branch; 0, negative and any other value
          // fall through to the scaled, rounded one.
          if (SelvaNorMapCommonR.ExtType == 1)
          {
-
-
-            int num = SelvaNorMapCommonR.uEdx2OF4LnCgRSSsr5a(pos, zoom);
-            double ext_g1 = SelvaNorMapCommonR.g1;
-
-            // This result is not rounded: pos.x = 4, num = 2 and g1 = 0.5 yield 175.29 - 0.5 =
-            // 174.79.
-            double num4 = ((double)pos.x - num / 2.0) * 58.43 - ext_g1;
-            double num5 = ((double)pos.y - num / 2.0) * 58.376 - ext_g1;
-
-            return urlFormat.Replace("$x", num4.ToString()).Replace("$y", num5.ToString()).Replace("$z", zoom.ToString());
+            GetFixedStepPosition(pos, zoom, out num4, out num5);
          }
          else
          { 
+            GetScaledPosition(pos, zoom, out num4, out num5);
+         }
+
+         return FillTileUrl(urlFormat, num4, num5, zoom);
+      }
+
+      /// <summary>
+      /// Position for ExtType 1: constant steps from the middle, shifted by g1.
+      /// </summary>
+      static void GetFixedStepPosition(GPoint pos, int zoom, out double num4, out double num5)
+      {
+         int num = SelvaNorMapCommonR.uEdx2OF4LnCgRSSsr5a(pos, zoom);
+         double ext_g1 = SelvaNorMapCommonR.g1;
+
+         // This result is not rounded: pos.x = 4, num = 2 and g1 = 0.5 yield 175.29 - 0.5 =
+         // 174.79.
+         num4 = ((double)pos.x - num / 2.0) * 58.43 - ext_g1;
+         num5 = ((double)pos.y - num / 2.0) * 58.376 - ext_g1;
+      }
+
+      /// <summary>
+      /// Position for every other ExtType: steps reduced by a margin, rounded up at the end.
+      /// </summary>
+      static void GetScaledPosition(GPoint pos, int zoom, out double num4, out double num5)
+      {
          int num = SelvaNorMapCommonR.uEdx2OF4LnCgRSSsr5a(pos, zoom);
          double num2 = SelvaNorMapCommonR.zuJmdFo97q(pos, zoom);
          double num3 = SelvaNorMapCommonR.EZ1MW0o94R(pos, zoom);
          double a45p = SelvaNorMapCommonR.a45p;
-         double num4 = ((double)pos.x - (double)num / 2.0) * (1000.0 - num2 - a45p);
-         double num5 = ((double)pos.y - (double)num / 2.0) * (1000.0 - num3 - a45p);
-         // num of 5 or less keeps the helper-based steps from just above; 6 and up replace them.
+         double baseX = 1000.0;
+         // num of 5 or less keeps the helper-based margins from just above; 6 and up replace them
+         // and also widen the horizontal base.
          if (num > 5)
          {
-            double num6 = Math.Abs((num == 7) ? 9.9967 : 100.5);
-            num4 = ((double)pos.x - (double)num / 2.0) * (1003.5 - num6 - a45p);
-            num5 = ((double)pos.y - (double)num / 2.0) * (1000.0 - num6 - a45p);
+            num2 = num3 = (num == 7) ? 9.9967 : 100.5;
+            baseX = 1003.5;
          }
+         num4 = ((double)pos.x - (double)num / 2.0) * (baseX - num2 - a45p);
+         num5 = ((double)pos.y - (double)num / 2.0) * (1000.0 - num3 - a45p);
          // The values are rounded up after either step choice, so the URL receives integer-valued
          // doubles.
          num4 = Math.Ceiling(num4);
          num5 = Math.Ceiling(num5);
+      }
+
+      /// <summary>
+      /// Writes the position and zoom into the template. The invariant culture keeps the decimal
+      /// point and the minus sign independent of the machine's regional settings.
+      /// </summary>
+      static string FillTileUrl(string urlFormat, double x, double y, int zoom)
+      {
+         CultureInfo culture = CultureInfo.InvariantCulture;
+
          // Replace is chained, so a template containing $x twice gets the same value in both
          // places.
-         return urlFormat.Replace("$x", num4.ToString()).Replace("$y", num5.ToString()).Replace("$z", zoom.ToString());
-         }
+         return urlFormat.Replace("$x", x.ToString(culture)).Replace("$y", y.ToString(culture)).Replace("$z", zoom.ToString(culture));
       }
 
       public SelvaNorZhumadianMapProvider()
